The six reducers for declarations that modify another object (table, page, report, enum and profile extensions, plus page customizations) each repeat the same work: cast the header value, pick its items out by number, and wrap the bare Reference with the kind of object being extended. The item numbers differ depending on whether the header has a numeric id, so the copies are easy to get wrong. We want each of the two header layouts interpreted in one place, so that a reducer shows only what is specific to it. The declarations produced must stay the same.

Six reducers do nearly the same job. Each one casts the value of symbol 1 to a header tuple, casts symbol 3 to a body, copies the header items into locals, takes an end position tied to symbol 4, and calls a factory on AlObject. What really varies between them is the body type, the object type of the thing being extended, and the factory. The rest is copied text.

The headers come in two layouts. Table, page, report and enum extensions carry an int, an Identifier, a Reference and a Position. Page customizations and profile extensions carry an Identifier, a Reference and a Position. So the Reference is Item3 in four reducers and Item2 in two, and the start position is Item4 or Item3 accordingly. Those numbers are spelled out again in every Invoke, and the comments explaining them appear in some of the reducers but not in others.

The cost is mostly in maintenance. If the header of an id-bearing extension gains an item, four casts and four sets of item reads have to move together. The compiler helps only partly: a wrong item number usually gives a type mismatch, but the cast from object is unchecked until a rule is reduced. A cast left behind in one reducer would therefore surface as an InvalidCastException for that kind of declaration only.

I want one reader per layout. ReadExtensionHeader handles the four-item header and ReadUnnumberedExtensionHeader handles the three-item one. Both take the parse state and the object type, and both return a named tuple that already contains the ObjectReference. Wrapping belongs there because every one of the six does it, always with the header's Reference and a constant object type. The reducer keeps the constant, which is the part that is truly its own decision.

Two methods are needed rather than one. The header without an id has no number to report, and inventing a zero or a nullable for it would put a meaningless value in the hands of page customizations and profile extensions. Overloading does not work either, because the parameters would be identical and only the return types would differ. Two names keep the distinction visible where the header is read.

I considered going further, with a generic base class or a helper that takes the factory as a delegate. Each body type would still have to be written out as a type argument, and three of these are long nested tuples, so the saving would be small. A delegate would also need the return type of AlPositions.Of in its signature, or would have to pass two raw positions through to a lambda. Leaving the body cast, the end position and the factory call in each Invoke keeps the reducers readable from top to bottom.

Deconstructing the header tuple in place is the other candidate. It removes the item numbers, but the cast with its full type and the ObjectReference construction would still be repeated six times. It shortens the lines without giving the layout a single home, so I prefer the shared readers and use deconstruction only on what they return.

Take a table extension whose header value is (50140, name, r, p). Today alId becomes 50140 from Item1, name comes from Item2, r from Item3 and p from Item4, and NewTableExtension receives 50140, name.Name, an ObjectReference of ObjectType.Table and r, the body, and the positions built from p and the symbol 4 position. With the reader, the same four items are taken in the same roles, the reference is built from ObjectType.Table and r, and the factory gets the same arguments in the same order.

For a profile extension the header is (name, r, p). Today r is read from Item2 and p from Item3, and the target is built with ObjectType.Profile. ReadUnnumberedExtensionHeader reads those same positions and receives ObjectType.Profile, so NewProfileExtension again gets name.Name, the profile reference, the Property body and the same span. A page customization follows the same path with ObjectType.Page, which matches what it passes now.

There is a small shift in evaluation order. The ObjectReference is now constructed right after the header cast, before the body is cast and before the end position is taken; at present it is constructed while the factory arguments are evaluated. That constructor probably only stores its two arguments, so nothing should depend on the timing. A header of the wrong type still fails first, at the header cast. A null header would fail before the body cast instead of after it, which matters only if both values are broken at once. I leave name.Name in the reducers so that the Identifier is read at the same point as today.

The comments need to move with the code. The descriptions of the header layout belong on the two readers, since the item numbers no longer appear in the reducers. The remark that the extended kind is fixed by the reducer stays beside the table extension's header read, and the explanation of why a customization uses ObjectType.Page stays beside its own. The readers are private to Parser, which nested classes can still reach, so nothing new is exposed, and the reducer class names, Instance fields and Invoke signatures stay as they are.

A test should reduce one declaration of each of the six kinds and check the name, the object type and reference of the target, and the start and end positions, plus the id for the four that have one. The object type is the value most worth pinning, because it is now an argument that could be mistyped without a compile error. Comparing a page extension with a page customization of the same page is a useful pair, since both must target ObjectType.Page while going through different header layouts.

@@ -152,6 +152,27 @@
     }
 
     /// <summary>
+    /// Reads symbol 1 of an extension declaration that has a numeric id. The value is laid out as
+    /// (int id, Identifier, Reference, Position); the bare Reference names the extended object and
+    /// is returned as an ObjectReference of the given type.
+    /// </summary>
+    private static (int Id, Identifier Name, ObjectReference Target, Position Start) ReadExtensionHeader(global::FSharp.Text.Parsing.IParseState parseState, ObjectType targetType)
+    {
+        Tuple<int, Identifier, Reference, Position> x = (Tuple<int, Identifier, Reference, Position>)(object)parseState.GetInput(1);
+        return (x.Item1, x.Item2, new ObjectReference(targetType, x.Item3), x.Item4);
+    }
+
+    /// <summary>
+    /// Reads symbol 1 of an extension declaration without a numeric id, laid out as
+    /// (Identifier, Reference, Position), and wraps the Reference in the same way.
+    /// </summary>
+    private static (Identifier Name, ObjectReference Target, Position Start) ReadUnnumberedExtensionHeader(global::FSharp.Text.Parsing.IParseState parseState, ObjectType targetType)
+    {
+        Tuple<Identifier, Reference, Position> x = (Tuple<Identifier, Reference, Position>)(object)parseState.GetInput(1);
+        return (x.Item1, new ObjectReference(targetType, x.Item2), x.Item3);
+    }
+
+    /// <summary>
     /// Like the table reducer, but the header also carries a Reference to the table being extended,
     /// so the header has four items and the start position moves to Item4.
     /// </summary>
@@ -162,18 +183,11 @@
         internal TableExtensionDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            // Header layout is (int id, Identifier, Reference, Position). The Reference in Item3
-            // names the extended object, and Item4 is the start position.
-            Tuple<int, Identifier, Reference, Position> x = (Tuple<int, Identifier, Reference, Position>)(object)parseState.GetInput(1);
+            // The extended object's kind is fixed by this reducer rather than read from the source.
+            (int alId, Identifier name, ObjectReference target, Position p_0) = ReadExtensionHeader(parseState, ObjectType.Table);
             Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> body = (Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item3;
-            Position p_0 = x.Item4;
-            int alId = x.Item1;
-            Identifier name = x.Item2;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-            // The bare Reference is wrapped as an ObjectReference with ObjectType.Table, so the
-            // extended object's kind is fixed by this reducer rather than read from the source.
-            return (object)(AlObject.NewTableExtension(alId, name.Name, new ObjectReference(ObjectType.Table, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewTableExtension(alId, name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly TableExtensionDeclarationReducer Instance = new TableExtensionDeclarationReducer();
@@ -274,15 +288,10 @@
         internal PageExtensionDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            Tuple<int, Identifier, Reference, Position> x = (Tuple<int, Identifier, Reference, Position>)(object)parseState.GetInput(1);
+            (int alId, Identifier name, ObjectReference target, Position p_0) = ReadExtensionHeader(parseState, ObjectType.Page);
             Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> body = (Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item3;
-            Position p_0 = x.Item4;
-            int alId = x.Item1;
-            Identifier name = x.Item2;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-            // The extended target is tagged ObjectType.Page.
-            return (object)(AlObject.NewPageExtension(alId, name.Name, new ObjectReference(ObjectType.Page, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewPageExtension(alId, name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly PageExtensionDeclarationReducer Instance = new PageExtensionDeclarationReducer();
@@ -299,17 +308,12 @@
         internal PageCustomizationDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            // Header layout is (Identifier, Reference, Position): the Reference is Item2 and the
-            // start position is Item3.
-            Tuple<Identifier, Reference, Position> x = (Tuple<Identifier, Reference, Position>)(object)parseState.GetInput(1);
-            Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>> body = (Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>>)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item2;
-            Position p_0 = x.Item3;
-            Identifier name = x.Item1;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
             // The target is tagged ObjectType.Page, the same as for page extensions, because a
             // customization also modifies a page.
-            return (object)(AlObject.NewPageCustomization(name.Name, new ObjectReference(ObjectType.Page, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            (Identifier name, ObjectReference target, Position p_0) = ReadUnnumberedExtensionHeader(parseState, ObjectType.Page);
+            Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>> body = (Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>>)(object)parseState.GetInput(3);
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewPageCustomization(name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly PageCustomizationDeclarationReducer Instance = new PageCustomizationDeclarationReducer();
@@ -352,17 +356,10 @@
         internal ReportExtensionDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            Tuple<int, Identifier, Reference, Position> x = (Tuple<int, Identifier, Reference, Position>)(object)parseState.GetInput(1);
-            // Header layout is (int id, Identifier, Reference, Position), the same as the table
-            // and page extension headers.
+            (int alId, Identifier name, ObjectReference target, Position p_0) = ReadExtensionHeader(parseState, ObjectType.Report);
             Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> body = (Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item3;
-            Position p_0 = x.Item4;
-            int alId = x.Item1;
-            Identifier name = x.Item2;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-            // The extended target is tagged ObjectType.Report.
-            return (object)(AlObject.NewReportExtension(alId, name.Name, new ObjectReference(ObjectType.Report, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewReportExtension(alId, name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly ReportExtensionDeclarationReducer Instance = new ReportExtensionDeclarationReducer();
@@ -456,15 +453,10 @@
         internal EnumExtensionDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            Tuple<int, Identifier, Reference, Position> x = (Tuple<int, Identifier, Reference, Position>)(object)parseState.GetInput(1);
+            (int alId, Identifier name, ObjectReference target, Position p_0) = ReadExtensionHeader(parseState, ObjectType.Enum);
             Tuple<Property, EnumValue> body = (Tuple<Property, EnumValue>)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item3;
-            Position p_0 = x.Item4;
-            int alId = x.Item1;
-            Identifier name = x.Item2;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-            // The extended target is tagged ObjectType.Enum.
-            return (object)(AlObject.NewEnumExtension(alId, name.Name, new ObjectReference(ObjectType.Enum, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewEnumExtension(alId, name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly EnumExtensionDeclarationReducer Instance = new EnumExtensionDeclarationReducer();
@@ -506,14 +498,10 @@
         internal ProfileExtensionDeclarationReducer(){}
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
-            Tuple<Identifier, Reference, Position> x = (Tuple<Identifier, Reference, Position>)(object)parseState.GetInput(1);
+            (Identifier name, ObjectReference target, Position p_0) = ReadUnnumberedExtensionHeader(parseState, ObjectType.Profile);
             Property body = (Property)(object)parseState.GetInput(3);
-            Reference extendsExpr = x.Item2;
-            Position p_0 = x.Item3;
-            Identifier name = x.Item1;
-            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-            // The extended target is tagged ObjectType.Profile.
-            return (object)(AlObject.NewProfileExtension(name.Name, new ObjectReference(ObjectType.Profile, extendsExpr), body, AlPositions.Of(p_0, pos)));
+            Position pos = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+            return (object)(AlObject.NewProfileExtension(name.Name, target, body, AlPositions.Of(p_0, pos)));
         }
 
         internal static readonly ProfileExtensionDeclarationReducer Instance = new ProfileExtensionDeclarationReducer();
